The colour handling of a fleet line is much harder to read than what it does. For each group type the same long colour lookup is spelled out four times, although only unimportant enemy fleets ever have an icon coloured differently from their line. The line setup step is also handed colours the object already holds, and selecting and deselecting repeat the same work. Please simplify this so each group type's colours are stated once and the exception stands out. Every group type must keep its present colours, and selection, deselection and existing callers must behave as they do now.

What I want to fix is the weight of the colour code in the fleet line, not its results. ConfigureColors assigns four fields, ColorStart, Color, ColorEnd and ColorIcon, in each of five switch branches. Every assignment is a fully qualified call wrapped over two lines, so there are twenty calls to NColoursHelper.Colour in one method. Four of the five branches pass the same code all four times.

The cost of that is practical. The one branch that differs is EnemyUnimportant, where the three line colours use ColourCode.NULL and the icon uses UIGray. Today a reader finds that out only by comparing the long lines one by one. Changing the colour of, say, allied fleets means replacing MapAlly in four places, and missing one gives a line whose middle or end no longer matches its start, with nothing to warn about it.

The same colours then take a detour through SetupLine. Init calls it with Color, ColorStart, ColorEnd and ColorIcon, which are this object's own fields, and SetupLine assigns the first three straight back to the fields they came from. Those assignments can never change anything. Only the icon colour does real work there, because it goes into each renderer's material under "_Color".

The selection handlers are the third repetition. OnSelected and OnDeselected each set _isFocused, call ConfigureColors with the stored group type and rebuild the group mesh. They differ only in the boolean. Anyone who later changes how colours are refreshed on selection has to remember to do it in both.

For ConfigureColors I keep the switch, since it maps group types to colours clearly, but let each branch choose just two values: a line colour and an icon colour. After the switch, the line colour goes to ColorStart, Color and ColorEnd, and the icon colour goes to ColorIcon. In four branches the icon colour is simply the line colour, so EnemyUnimportant becomes the only one with a second lookup, and the exception is visible at a glance.

I considered a dictionary from group type to a pair of codes. It would need its own fallback for unlisted types, which the default branch already gives me, and it would add a static structure for five entries. I also considered holding the codes in the locals and doing the lookup at the end. Holding the resulting Color values is a little simpler, because the locals then have the same type as the fields they fill.

The long qualified names are a good part of the noise, so I alias the two types, ColourCode and NColoursHelper, at the top of the file. I prefer two aliases to importing the whole namespace they live in, because an import could bring in other names that clash with something the file already uses. An alias introduces exactly the two names I need and nothing more.

Take a player's fleet. Under the present lines, ConfigureColors looks up MapPlayer four times and stores the result in all four fields; Init then passes those fields to SetupLine, which writes three of them back unchanged and puts the fourth in the icon materials. Under the new lines, MapPlayer is looked up once, the same value lands in all four fields, and SetupLine reads ColorIcon directly for the materials. If the lookup gives (0.2, 0.6, 1, 1), every field and every icon material holds (0.2, 0.6, 1, 1) both before and after.

An unimportant enemy is the case I must not flatten. Now, ColorStart, Color and ColorEnd get whatever ColourCode.NULL maps to, and ColorIcon gets UIGray. In the new form the line colour is looked up from NULL and the icon colour from UIGray, so the same split holds, with two lookups in place of four. A group type that matches no named branch still reaches the default and gets UIBlue everywhere.

This does reduce how often NColoursHelper.Colour is called, which matters only if the call has side effects or can answer differently from one moment to the next. It takes a colour code and returns a colour, so it is probably a plain lookup, but that is worth a quick check. Since both locals are assigned in every branch including the default, the compiler will also reject a future branch that forgets one of them, whereas today a forgotten field quietly keeps its old colour.

Dropping the colour parameters from SetupLine is safe because the method is private and the arguments are the fields themselves. The colours have to be set before SetupLine runs, and the comment above the call says ConfigureColors has just done that. That comment speaks of passing the colour fields, which stops being true, so I reword it to state the dependency instead: SetupLine takes the icon colour from the field ConfigureColors has already filled.

For selection I put the shared body in one private method that takes the new focus state, and both public handlers call it. Their names and signatures stay, and the order inside stays too: the flag first, then the colours, then the mesh rebuild. I leave one existing trait alone on purpose. Selecting a line resets the colour fields but does not touch the icon materials, and a refactor is not the place to start doing so.

Other code should notice nothing. FleetLineController calls Init with a flight, the group type, the two border widths and a scale, and that signature does not move. The ship formation reads iconMesh and the map widgets read FleetIcon, neither of which this work touches. The colour fields remain public with the same names, so whatever reads them, probably the group that builds the mesh, finds the same values in the same places.

A test should pin the mapping itself: for each group type, call Init and compare all four fields with the expected codes, with the EnemyUnimportant case checking explicitly that the icon is UIGray while the three line colours are NULL. It should also check that the icon renderers' "_Color" equals ColorIcon after Init, since that value now comes from the field and not from an argument. A last case selects and then deselects a line, expecting the colours to be unchanged and one mesh rebuild for each call.

@@ -25,6 +25,8 @@
 using SA.Shared.Logic.Modules.World.GalaxyLogic;
 using UI.NScreens.NFleetSendScreen;
 using UnityEngine;
+using ColourCode = QUATELOR.Common.Helpers.NConstants.ColourCode;
+using NColoursHelper = QUATELOR.Common.Helpers.NConstants.NColoursHelper;
 
 namespace Game.GlobalMode.Visual.Fleets
 {
@@ -290,12 +292,11 @@
                 }
             }
 
-            // Passes the colour fields that ConfigureColors has just set, so the colours follow
-            // the group type.
+            // ConfigureColors has already set the colour fields from the group type; SetupLine
+            // takes the icon colour from there.
             SetupLine(
                 Start, End, 
                 speed,
-                Color,ColorStart, ColorEnd, ColorIcon,
                 borderStartWidth, borderEndWidth, 
                 scale
             );
@@ -313,7 +314,6 @@
         private void SetupLine(
             Vector3 start, Vector3 end, 
             float speed, 
-            Color color, Color startColor, Color endColor, Color iconColor,
             float borderStartWidth = 0.3f, float borderEndWidth = 0.3f, 
             float scale = 1)
         {
@@ -323,16 +323,12 @@
 
             Start = start;
             End = end;
-            Color = color;
-
-            ColorStart = startColor;
-            ColorEnd = endColor;
 
             foreach (var iconRenderer in iconRenderers)
             {
                 // Sets the icon colour on each renderer's own material; Uninit later destroys
                 // these objects together with their materials.
-                iconRenderer.material.SetColor("_Color", iconColor);
+                iconRenderer.material.SetColor("_Color", ColorIcon);
             }
 
             BorderStartWidth = borderStartWidth;
@@ -534,20 +530,23 @@
             });
         }
 
-        /// <summary>
-        /// Setting focus stops Update from advancing the line; the colours are then reapplied and
-        /// the group mesh rebuilt.
-        /// </summary>
         public void OnSelected()
         {
-            _isFocused = true;
-            ConfigureColors(_fleetLineGroupType);
-            FleetLineGroup.ReconstructMesh();
+            SetFocused(true);
         }
 
         public void OnDeselected()
         {
-            _isFocused = false;
+            SetFocused(false);
+        }
+
+        /// <summary>
+        /// Setting focus stops Update from advancing the line, and clearing it lets the line move
+        /// again; in both cases the colours are then reapplied and the group mesh rebuilt.
+        /// </summary>
+        private void SetFocused(bool isFocused)
+        {
+            _isFocused = isFocused;
             ConfigureColors(_fleetLineGroupType);
             FleetLineGroup.ReconstructMesh();
         }
@@ -662,63 +661,42 @@
         /// </summary>
         private void ConfigureColors(FleetLineGroupType fleetLineGroupType)
         {
+            Color lineColor;
+            Color iconColor;
+
             switch (fleetLineGroupType)
             {
                 case FleetLineGroupType.Player:
-                    ColorStart = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapPlayer);
-                    Color = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapPlayer);
-                    ColorEnd = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapPlayer);
-                    ColorIcon = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapPlayer);
+                    lineColor = NColoursHelper.Colour(ColourCode.MapPlayer);
+                    iconColor = lineColor;
                     break;
 
                 case FleetLineGroupType.Enemy:
-                    ColorStart = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapEnemy);
-                    Color = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapEnemy);
-                    ColorEnd = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapEnemy);
-                    ColorIcon = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapEnemy);
+                    lineColor = NColoursHelper.Colour(ColourCode.MapEnemy);
+                    iconColor = lineColor;
                     break;
 
+                // The only type whose icon is coloured differently from its line.
                 case FleetLineGroupType.EnemyUnimportant:
-                    ColorStart = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.NULL);
-                    Color = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.NULL);
-                    ColorEnd = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.NULL);
-                    ColorIcon = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.UIGray);
+                    lineColor = NColoursHelper.Colour(ColourCode.NULL);
+                    iconColor = NColoursHelper.Colour(ColourCode.UIGray);
                     break;
 
                 case FleetLineGroupType.Ally:
-                    ColorStart = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapAlly);
-                    Color = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapAlly);
-                    ColorEnd = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapAlly);
-                    ColorIcon = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.MapAlly);
+                    lineColor = NColoursHelper.Colour(ColourCode.MapAlly);
+                    iconColor = lineColor;
                     break;
 
                 default:
-                    ColorStart = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.UIBlue);
-                    Color = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.UIBlue);
-                    ColorEnd = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.UIBlue);
-                    ColorIcon = QUATELOR.Common.Helpers.NConstants.NColoursHelper.Colour(
-                        QUATELOR.Common.Helpers.NConstants.ColourCode.UIBlue);
+                    lineColor = NColoursHelper.Colour(ColourCode.UIBlue);
+                    iconColor = lineColor;
                     break;
             }
+
+            ColorStart = lineColor;
+            Color = lineColor;
+            ColorEnd = lineColor;
+            ColorIcon = iconColor;
         }
     }
 }
